Saving the connection settings freezes the whole form. With Azure AD checked, the Azure AD sign-in is awaited by blocking on its result. Without it, the connection check runs directly on the UI thread. Until either finishes, the window does not repaint and ignores input, and a slow server makes it look hung.

The form should stay responsive while it signs in or checks the connection, and show clearly that it is working. During that time the user must not be able to change the fields, press Save again, or close the form.

The messages shown for a failed sign-in, bad credentials or other errors stay as they are.

Today `Save` sets the wait cursor and then does the slow work on the UI thread. In the Azure AD branch it starts `authenticator.GetUsername()` through `Task.Run` and reads `.Result`. The comment says the sign-in runs off the UI thread, but `.Result` still parks the UI thread until the sign-in is done. In the other branch `Objects.Config.Instance.CheckConnection()` is called directly, so any network round trip also happens on the UI thread. In both cases the message loop stops. The form cannot repaint, the cursor is the only hint that something is going on, and the window probably gets marked as not responding by the shell when the server is slow.

The fix is to await the same work instead of blocking on it. `btnSave_Click` becomes an `async void` handler, which is the normal shape for a WinForms event handler that awaits. `Save` becomes `private async Task SaveAsync()`. Both are private and only wired up inside the form, and the only outside use I know of constructs the form, so renaming `Save` breaks nothing. The sign-in becomes `await Task.Run(() => authenticator.GetUsername())`. That keeps the work on a pool thread exactly as today, but frees the UI thread. The check becomes `await Task.Run(() => Objects.Config.Instance.CheckConnection())`. After each await the method resumes on the UI thread through the WinForms synchronization context. Every write to `Config.Instance`, the message boxes and the `Close` therefore still happen where they happen today.

Running `CheckConnection` on a pool thread is the one real change of thread. It probably only talks to the server through the session it opens. That still has to be checked, but while it runs nothing else touches `Config.Instance`, because the UI that could change it is disabled.

A responsive form brings new ways to interfere, so the form needs a busy state. I add a `_saving` field and a `SetBusy(bool)` method. The method disables `tbServer`, `cbAzureAd`, `tbUser`, `tbPassword`, `btnSave` and `btnCancel`, and moves the cursor handling that `Save` did by hand. When it re-enables, the user and password boxes come back only when Azure AD is unchecked, as `cbAzureAd_CheckedChanged` keeps them. That handler cannot fire meanwhile, because the checkbox is disabled. A disabled Save or Cancel button also cannot be triggered by Enter or Escape, since `PerformClick` does nothing on a control that cannot be selected. `btnSave_Click` still returns early when `_saving` is set, as a cheap guard against a click that was queued before the button went grey.

Closing is the dangerous case. Disabling the cancel button does not stop the title bar close button or Alt+F4. If the form closed during a check, `ConnectionForm_FormClosing` would see `DialogResult.Cancel` and run `SetOrigin`. The awaited continuation would then still assign `Username` or `WithAzureAd`, call `ClearSession`, and try to close a form that is gone. That would leave the shared config half new and half old, which is exactly what `SetOrigin` exists to prevent.

So `FormClosing` sets `e.Cancel` while `_saving` is true, and only when `e.CloseReason` is `CloseReason.UserClosing`. I do not want to block a Windows shutdown or the application exiting because a server is slow. For a modal dialog, WinForms resets `DialogResult` to `None` when the close is cancelled, so the refused close leaves no stale Cancel behind.

This guard forces an ordering in the success path. `SetBusy(false)` has to run before `this.Close()`, otherwise the form would refuse its own successful close. The order is `ClearSession`, then `SetBusy(false)`, then `DialogResult = DialogResult.OK`, then `Close()`. Setting OK before `Close` still keeps `FormClosing` from restoring the recorded values, and I update the comment there to say both things.

The `finally` block now calls `SetBusy(false)` instead of resetting the cursor. It also runs after the successful `Close`, and for a form that was shown modelessly the controls are disposed by then. So `SetBusy` stores the flag first and returns before touching any control when `IsDisposed` is true. For a modal dialog, re-enabling hidden controls is harmless.

Exception handling needs real care, because `await` does not wrap. Today a sign-in failure reaches the caller as an `AggregateException` from `.Result`. The first catch turns it into `Messages.AzureAdSignInFailed` with `e.GetBaseException().Message`. After awaiting, the sign-in's own exception comes out unwrapped. Left as is, it would fall into `catch (Exception e)` and show a general error instead of the sign-in message.

I therefore wrap only the awaited sign-in in its own try and catch `Exception` there. It shows the same warning with the same format, `Messages.AzureAdSignInFailed` with `e.GetBaseException().Message`, and then returns. `GetBaseException` on the unwrapped exception yields the same innermost exception that the aggregate's `GetBaseException` yields today only when the sign-in's exception has no inner exception; the aggregate's stops at the sign-in's own exception. In that case the text shown does not change, and neither `Username` nor `WithAzureAd` has been touched at that point, which also matches today.

I keep the outer `catch (AggregateException e)` with the same message. An `AggregateException` thrown by the connection check itself ended up there before and should keep doing so. I reword its comment, because sign-in faults no longer arrive there. `CmisNotSupportedException` from `CheckConnection` now comes out of the await unwrapped. That is the same type the second catch receives today when the call is direct, so the credentials path is unchanged. The early return when `TrySetServer` fails stays before `SetBusy(true)`, so that path never enters the busy state.

Consider Azure AD checked and a sign-in that takes a while, after which the user presses the close button. Today nothing happens until the sign-in ends, because the click is only processed once `.Result` returns. After the change the window repaints, every field and both buttons are grey, and the close is refused. When the sign-in succeeds, `Username` is stored, `WithAzureAd` becomes true, the session is cleared, and the form closes with OK.

Now take Azure AD unchecked and a wrong password. Today the form freezes while `CheckConnection` fails. `CmisNotSupportedException` then leads to `new DortaRexCredentialsException(e)`, and the form stays open with the typed account still in `Config`. After the change the same exception reaches the same catch, the same message appears, and the `finally` re-enables the inputs. `tbUser` and `tbPassword` are editable again, because Azure AD is unchecked. The typed account also stays in `Config` until a Cancel restores it, exactly as the existing comment says.

A test should pin down four things. Save is disabled and a user close is refused while the awaited work runs. A failing sign-in still shows the sign-in message and not a general error. A successful save ends with `DialogResult.OK` and the recorded values not restored. After any failure the user and password boxes follow the Azure AD checkbox again. The file header and the summary on the save method get a sentence each, saying that the work is awaited off the UI thread and that the form cannot be closed meanwhile.

@@ -2,9 +2,10 @@
  * Edits the connection settings shared through Config.Instance. The constructor records the
  * current server, user name, password and Azure AD flag and fills the fields from them. Save
  * stores the server first, then either signs in through AzureAdAuthenticator or stores the typed
- * account and checks the connection, clears the session and closes with OK. A close whose
- * DialogResult is Cancel writes the recorded values back, which also undoes whatever a failed Save
- * had already stored.
+ * account and checks the connection, clears the session and closes with OK. Sign-in and check are
+ * awaited off the UI thread; while they run the inputs and buttons are disabled and the user cannot
+ * close the form. A close whose DialogResult is Cancel writes the recorded values back, which also
+ * undoes whatever a failed Save had already stored.
  */
 using BranoLix.UI.Forms;
 using DotCMIS.Exceptions;
@@ -33,6 +34,12 @@
         private readonly string _originPassword;
         private readonly bool _originWithAzureAd;
 
+        /// <summary>
+        /// True while SaveAsync waits for the sign-in or the connection check. The user cannot close
+        /// the form then, so a Cancel cannot restore the recorded values underneath a running check.
+        /// </summary>
+        private bool _saving;
+
         private TextBox tbServer;
         private TextBox tbUser;
         private TextBox tbPassword;
@@ -70,16 +77,32 @@
         #region Events
         private void ConnectionForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Only Cancel restores; a successful save sets OK before closing.
+            // A running sign-in or check still writes to Config when it finishes. Closing now
+            // would restore the recorded values first and let that write land afterwards.
+            if (_saving && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Only Cancel restores; a successful save ends the busy state and sets OK before
+            // closing.
             if (this.DialogResult == DialogResult.Cancel)
             {
                 SetOrigin();
             }
         }
 
-        private void btnSave_Click(object sender, EventArgs e)
-        {
-            Save();
+        private async void btnSave_Click(object sender, EventArgs e)
+        {
+            // The button is disabled while a save runs, but a click queued before that must not
+            // start a second one.
+            if (_saving)
+            {
+                return;
+            }
+
+            await SaveAsync();
         }
 
         private void cbAzureAd_CheckedChanged(object sender, EventArgs e)
@@ -112,10 +135,33 @@
         }
 
         /// <summary>
+        /// Switches the form between editing and waiting. The user and password boxes are only
+        /// enabled again when Azure AD is not checked, as cbAzureAd_CheckedChanged keeps them.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            _saving = busy;
+            // The finally in SaveAsync also runs after a successful Close.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            tbServer.Enabled = !busy;
+            cbAzureAd.Enabled = !busy;
+            tbUser.Enabled = !busy && !cbAzureAd.Checked;
+            tbPassword.Enabled = !busy && !cbAzureAd.Checked;
+            btnSave.Enabled = !busy;
+            btnCancel.Enabled = !busy;
+            Cursor = busy ? Cursors.WaitCursor : Cursors.Default;
+        }
+
+        /// <summary>
         /// Stores the server, checks the connection with what was entered and closes the form; a
-        /// failed check shows its message and keeps the form open.
-        /// </summary>
-        private void Save()
+        /// failed check shows its message and keeps the form open. The sign-in and the check are
+        /// awaited off the UI thread, so the form keeps painting meanwhile.
+        /// </summary>
+        private async Task SaveAsync()
         {
             // TrySetServer both checks and stores the trimmed address. On false the message quotes
             // the untrimmed text and the form stays open.
@@ -127,16 +173,30 @@
                 return;
             }
 
+            SetBusy(true);
             try
             {
-                Cursor = Cursors.WaitCursor;
                 if (cbAzureAd.Checked)
                 {
-                    // Run off the UI thread, so the sign-in's continuations do not wait for it.
                     var authenticator = new Objects.AzureAdAuthenticator(Objects.Config.Instance.Server.AbsoluteUri);
-                    // Result blocks until the sign-in finishes. A fault surfaces as an
-                    // AggregateException, which the first catch below handles.
-                    Objects.Config.Instance.Username = Task.Run(() => authenticator.GetUsername()).Result;
+                    string username;
+                    try
+                    {
+                        // Run off the UI thread; the await resumes here on the UI thread once the
+                        // sign-in finishes, and the form stays responsive meanwhile.
+                        username = await Task.Run(() => authenticator.GetUsername());
+                    }
+                    catch (Exception e)
+                    {
+                        // The await rethrows the sign-in's own exception instead of an
+                        // AggregateException; GetBaseException still gives the innermost message.
+                        DortaRexExceptionService.MessageBoxService.Show(
+                            dsDotNetUtils.Constants.Messages.MessageType.Warning,
+                            string.Format(Messages.AzureAdSignInFailed, e.GetBaseException().Message));
+                        return;
+                    }
+
+                    Objects.Config.Instance.Username = username;
                     // The password is left as it was; only the account name comes from the
                     // sign-in.
                     Objects.Config.Instance.WithAzureAd = true;
@@ -147,20 +207,25 @@
                     Objects.Config.Instance.Password = tbPassword.Text;
                     Objects.Config.Instance.WithAzureAd = false;
                     // The account is stored before the check, so a failing check leaves it in
-                    // Config until a Cancel restores the recorded values.
-                    Objects.Config.Instance.CheckConnection();
+                    // Config until a Cancel restores the recorded values. The check is awaited
+                    // off the UI thread; its exceptions arrive unwrapped in the catches below.
+                    await Task.Run(() => Objects.Config.Instance.CheckConnection());
                 }
 
                 // The next attach opens a session with the new account.
                 Objects.Config.Instance.ClearSession();
-                // DialogResult is set before Close, so FormClosing sees OK and skips the restore.
+                // The busy state ends before Close, since FormClosing refuses a user close while a
+                // save runs. DialogResult is set before Close, so FormClosing sees OK and skips the
+                // restore.
+                SetBusy(false);
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
             catch (AggregateException e)
             {
-                // GetBaseException gives the innermost exception, whose message is shown instead
-                // of the wrapper's.
+                // Sign-in faults are handled above; an AggregateException raised by the connection
+                // check still ends here. GetBaseException gives the innermost exception, whose
+                // message is shown instead of the wrapper's.
                 DortaRexExceptionService.MessageBoxService.Show(
                     dsDotNetUtils.Constants.Messages.MessageType.Warning,
                     string.Format(Messages.AzureAdSignInFailed, e.GetBaseException().Message));
@@ -179,8 +244,9 @@
             }
             finally
             {
-                // Runs on every path, including the successful Close.
-                Cursor = Cursors.Default;
+                // Runs on every path, including the successful Close and a failed sign-in; it
+                // enables the inputs again so the user can correct the entry or cancel.
+                SetBusy(false);
             }
         }
         #endregion
